A sub-processor record holds a flag for a signed data-processing addendum, the date it was signed and the date the supplier began processing, but nothing relates the three. A supplier whose addendum arrived weeks after it started looks exactly like one covered from its first day, although Article 28 expects every processor to be covered. Let code holding a record find out whether the addendum is absent, was in place from the start, came late, or cannot be judged because a date is missing. The existing flag, dates and stored data must keep their present meaning.

The class summary says Article 28 requires each processor to be covered by an addendum, and the record carries three facts that bear on this: HasDpa, DpaSignedOn and EngagedOn. Today they sit side by side as plain properties. HasDpa says only that a signed addendum is on file, and the comment on DpaSignedOn already admits that the date can be null while the flag is true. Nothing says what it means when the signing date falls after the engagement date, which is precisely the situation a compliance review needs to find.

Take a supplier with HasDpa true, EngagedOn 2024-01-15 and DpaSignedOn 2024-03-01. Under the present members a reader of the flag gets true, the same answer as for a supplier engaged and signed on 2024-01-15. The first one processed data for more than six weeks without an addendum, and the only way to notice is for each caller to compare the dates and settle the null cases alone. With the new method the first gives Late and the second gives FromStart, while HasDpa stays true for both.

I want a result with four outcomes rather than a second boolean. A boolean such as "covered in time" would have to fold "no addendum" and "dates not recorded" into the same false as "signed late", and those call for different follow-up: obtain an addendum, fill in the record, or note a past gap. So the answer is a small enum with None, Undated, Late and FromStart. None comes first so that a default value of the enum never claims coverage. I give it a name prefixed with SubProcessor, since a bare coverage name would be vague beside other entities.

The order of the checks matters. HasDpa is described as the flag the statement reads, so it has to win: if it is false the result is None even when DpaSignedOn happens to hold a date. Letting a leftover date override the flag would make this answer contradict the statement. Only once the flag is true do the dates count, and if either is null the result is Undated. I prefer that to guessing, because treating a missing EngagedOn as fine would report coverage from the start on no evidence at all.

The boundary is inclusive in the supplier's favour: an addendum signed on the day processing starts counts as FromStart, and only a strictly later signing date is Late. Both values are DateOnly, so there is no time of day to split a shared date and nothing finer to compare. I also leave the current date out of it. The question is how the two recorded dates stand to each other, so the answer does not drift as time passes and needs no clock.

I make this a method and not a computed property. The class is probably persisted through an object mapper and may be serialised somewhere, and a new property could turn up in either place. A method avoids that and leaves the stored shape alone. The cost is that a database query probably cannot translate the call, so a caller wanting to filter on it would load the rows first; for a list of suppliers that should be a modest number. Storing the outcome as its own column is the other option, but it would duplicate the dates and could fall out of step with them.

IsActive does not enter into it. The class summary explains that a disabled supplier still belongs on the statement that was accurate at the time, so whether its addendum came late remains a fair question after it is switched off. The comments on the three existing members should now say how they take part, since a reader who finds HasDpa alone could otherwise take it as proof of timely cover. Their types and accessors stay as they are.

Tests should pin each outcome and the edges between them: flag false with both dates set gives None; flag true with either date null, tried one at a time, gives Undated; equal dates give FromStart; signing one day after engagement gives Late, and one day before gives FromStart. One further case should clear IsActive on a late record and still expect Late. It remains to be checked whether any existing screen or report compares these dates itself and would be better served by calling this.

@@ -8,7 +8,8 @@
 /// A third party that processes data on the platform's behalf - the cloud, an email or SMS
 /// provider, a payment gateway, an accounting or chat integration. GDPR Articles 13-14
 /// require the customer be told WHO these are and WHERE, and Article 28 requires each one be
-/// covered by a data-processing addendum.
+/// covered by a data-processing addendum. <see cref="GetDpaCoverage"/> tells whether the
+/// addendum on file was signed by the day processing began.
 /// IsActive disables rather than deletes - a supplier that was sub-processing last year
 /// still has to appear on the statement that was accurate then.
 /// </summary>
@@ -41,14 +42,18 @@
     /// </summary>
     public Int16? ProductId { get; set; }
 
-    /// <summary>Whether a signed addendum is on file for this processor.</summary>
+    /// <summary>
+    /// Whether a signed addendum is on file for this processor. Does not say it was signed
+    /// in time; <see cref="GetDpaCoverage"/> does.
+    /// </summary>
     public Boolean HasDpa { get; set; }
     /// <summary>
     /// Can be null even when HasDpa is true; HasDpa is the flag the statement reads.
+    /// While it is null, an addendum on file counts as undated.
     /// </summary>
     public DateOnly? DpaSignedOn { get; set; }
     /// <summary>
-    /// When the supplier started processing.
+    /// When the supplier started processing. An addendum signed after this day came late.
     /// </summary>
     public DateOnly? EngagedOn { get; set; }
     /// <summary>
@@ -60,8 +65,40 @@
     /// </summary>
     public Int16 SortOrder { get; set; }
 
+    /// <summary>
+    /// How the addendum stands against the start of processing. HasDpa decides first; the
+    /// dates count only when it is true. A method, so that it adds no stored property.
+    /// </summary>
+    public SubProcessorDpaCoverage GetDpaCoverage()
+    {
+        if (!HasDpa)
+            return SubProcessorDpaCoverage.None;
+
+        if (DpaSignedOn is null || EngagedOn is null)
+            return SubProcessorDpaCoverage.Undated;
+
+        return DpaSignedOn > EngagedOn
+            ? SubProcessorDpaCoverage.Late
+            : SubProcessorDpaCoverage.FromStart;
+    }
+
     public DateTime CreatedAtUtc { get; set; }
     public Guid? CreatedBy { get; set; }
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
 }
+
+/// <summary>
+/// Whether a sub-processor's addendum was in place when it started processing.
+/// </summary>
+public enum SubProcessorDpaCoverage
+{
+    /// <summary>No signed addendum is on file.</summary>
+    None,
+    /// <summary>On file, but the signing or the engagement date is not recorded.</summary>
+    Undated,
+    /// <summary>Signed after processing had started.</summary>
+    Late,
+    /// <summary>Signed on or before the day processing started.</summary>
+    FromStart
+}
